When the player dies, time freezes and then snaps straight from a full stop back to normal speed after the freeze. There is no way to ease it back gradually. I'd like a designer-tunable recovery duration so time can ramp up smoothly before the respawn happens. The default should keep today's instant snap, so existing scenes behave exactly as they do now.

Today PlayerDeathCoroutine sets Time.timeScale to 0 and Time.fixedDeltaTime to 0.02 times that. It then waits pTimeStopDuration in real time. After that it sets timeScale to 1 and fixedDeltaTime to 0.02 in one step, and finally raises OnRespawn once, guarded by _IsRespawnOnce. The jump from frozen to full speed is fixed in code. The only timing knobs in the inspector are the screen shake, slow-motion and vignette settings. A designer who wants the world to "come back to life" over a fraction of a second cannot do it without touching code.

I will add a serialized _DeathTimeRecoverDuration under its own header, defaulting to 0. After the real-time wait and before the existing restore, the coroutine runs a loop. Each frame it adds Time.unscaledDeltaTime to an elapsed counter. It sets timeScale to Mathf.Clamp01(elapsed / duration) and keeps fixedDeltaTime at 0.02 times the current scale, the same way the freeze and SlowMoCoroutine already scale it. The loop needs unscaled time: scaled deltaTime is 0 at the start of the ramp, so the loop would never advance. This matches how the file already relies on WaitForSecondsRealtime for its time-stop waits. I keep the ramp linear with Mathf.Lerp-style clamping rather than the Easing helper. That way the curve is exact and easy to reason about, and t can never overshoot 1. After the loop, the existing lines still pin timeScale to 1 and fixedDeltaTime to 0.02. OnRespawn is still raised only after time is fully restored, so the order of events stays the same.

Edge cases: with the default 0, the condition elapsed < 0 is false, the loop never runs, and behaviour is identical to today. A negative value also skips the loop. During the ramp _IsDeathPlayed is still set, so a SlowMoCoroutine ending in that window still leaves the time scale alone. Gravity inversion during the ramp is a different story. It probably cannot happen while input is off after death, but if it did, its slow-motion scale would be overwritten by the next ramp frame. That is acceptable, because the final restore to 1 happened anyway. The first loop iteration always has elapsed above 0, so fixedDeltaTime leaves 0 on the first ramp frame.

For example, with _DeathTimeRecoverDuration at 0.5 and a frame of 0.016 s unscaled, the first ramp frame gives timeScale 0.032 and fixedDeltaTime 0.00064. After about 0.25 s the scale is 0.5 and the fixed step 0.01. OnRespawn fires roughly 1.7 s after death instead of 1.2 s. With the value left at 0, timeScale goes from 0 to 1 right after the 1.2 s wait and OnRespawn fires at 1.2 s, exactly as now.

A test should pin down three things. With the default, timeScale reads 1 and OnRespawn is raised immediately after the freeze. With a positive duration, timeScale rises monotonically within 0 to 1 while fixedDeltaTime tracks 0.02 times it. OnRespawn is still triggered exactly once.

@@ -44,6 +44,10 @@
     [SerializeField] private float _BossStartZoomDuration = 0.5f;
     [SerializeField] private float _TransitionDurationBoss = 0.1f;
 
+    [Header("Death Time Stop")]
+    [Tooltip("Real-time seconds over which time eases back to normal after the death freeze. 0 restores it at once.")]
+    [SerializeField] private float _DeathTimeRecoverDuration = 0f;
+
     /// <summary>
     /// This flag is set on death and cleared on respawn. While it is set, further death events are
     /// ignored and SlowMoCoroutine leaves the time scale alone.
@@ -324,6 +328,21 @@
 
         yield return new WaitForSecondsRealtime(pTimeStopDuration);
 
+        // Time eases back from the freeze over _DeathTimeRecoverDuration of real time, since the
+        // scaled delta is 0 while frozen. A zero or negative duration skips the ramp entirely.
+        float lRecoverElapsed = 0f;
+
+        while (lRecoverElapsed < _DeathTimeRecoverDuration)
+        {
+            lRecoverElapsed += Time.unscaledDeltaTime;
+
+            Time.timeScale = Mathf.Clamp01(lRecoverElapsed / _DeathTimeRecoverDuration);
+
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+
+            yield return null;
+        }
+
         Time.timeScale = 1;
 
         Time.fixedDeltaTime = 0.02f;
